Read-only camera settings announce their text again on every change of the camera property, even when the text comes out exactly as before. A value whose raw number jitters under the same presentation string makes the user interface refresh for nothing, once per setting and per camera. Property changes that leave the displayed text as it was should no longer raise a change notification for it. Building the text should also fetch the property value only once. The texts themselves stay as they are, a replaced property always notifies, and no reader may be left showing an outdated text.

The property-changed hook raises a notification for SettingPresentationValue unconditionally. Each one makes a bound view come back, read the getter and compare the result with what it already shows. The getter in turn goes through Property.Value twice whenever the property is enabled: once to test PresentationString, and again to return either that string or the raw value's text. The program builds these view models for uint, double and string properties, per camera, so a chatty property probably multiplies that work across the settings view.

What decides whether a notification is useful is the text, not the raw value. Take a double that moves from 5.601 to 5.602 while its presentation string stays "5.6". Today the second change raises a notification and the view reads "5.6" again. With the new behaviour the first change announces "5.6" and remembers it, and the second finds the same text and stops there. A uint that goes from 42 to 43 with no presentation string gives "42" and then "43", so both changes still notify.

The hook therefore reads SettingPresentationValue and compares it with the text of the last notification. I go through the virtual property rather than comparing Raw and PresentationString directly, because an override may build its text differently, and a comparison of raw values would also let the jitter case through. Null is a legitimate text when the raw value is null, so a remembered null cannot double as "nothing announced yet". A separate flag says whether the remembered text counts, and since it starts out false, the first change always notifies.

The danger in skipping is a view that holds something other than the announced text. Suppose "5.6" was announced, the property then becomes disabled without the hook running, and a view reads the empty string. If the property is enabled again just as quietly and a later change arrives with "5.6", a plain comparison would call that unchanged and leave the view blank. So the getter checks what it hands out: any text that differs from the announced one clears the flag, and the next change notifies whatever its text is. A tooltip read can clear it as well, which costs at most one extra notification. An override that never calls the base getter does not get this protection, so any subclass that overrides the text is worth checking for silent changes.

Replacement is different. A new property is a natural point to resynchronise, and it is probably rare, so that hook keeps notifying every time. It also clears the flag without computing any text, which avoids touching the new property earlier than today. The first change after a replacement consequently notifies even if its text matches, and skipping resumes from there.

There is a cost to accept. A change that does alter the text now builds it once in the hook and again when the view reads it, and the hook builds it even when nobody is listening. That is a short string against a notification which probably has to be marshalled to the UI thread, and fetching Property.Value into a local halves the reads per build. The single fetch also means the test and the returned string come from the same value. The remembered text has to be stored before the notification goes out, because listeners may read the getter while it is being raised and would otherwise clear the flag straight away.

Tests should count notifications. Two changes with the same text give one, and two with different texts give two. A null text repeated gives one. A replacement always gives one, and so does the first change after it. The disabled case deserves its own test: announce a text, disable silently, read the empty string, enable silently, then fire a change with the old text and expect a notification. Anything that relied on being told about every raw change through this property name would notice the difference, so listeners other than the view still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a camera property as text that the user cannot edit. Both the property-replaced and
- * property-changed hooks re-raise SettingPresentationValue, so the text stays current. The tooltip
- * reuses that same text.
+ * Shows a camera property as text that the user cannot edit. The property-replaced hook always
+ * re-raises SettingPresentationValue; the property-changed hook does so only when the text differs
+ * from what readers already have, so frequent changes behind the same text cost no UI refresh. The
+ * tooltip reuses that same text.
  */
 using CaptureEngine.Contract;
 using Caliburn.Micro;
@@ -15,18 +16,45 @@
     internal class ReadOnlyCameraSettingViewModel<T> : CameraSettingViewModel<T>
         where T : IComparable<T>
     {
+        // Text at the last change notification. It counts only while _announcedTextHolds is set,
+        // because null is itself a possible text.
+        private string _announcedText;
+        private bool _announcedTextHolds;
+
         public ReadOnlyCameraSettingViewModel(ICameraProperty<T> property, string propertyId, SettingsElement settingsElement, P1Infrastructure.DataEventStorage.DataEventStorage dataEventStorage, P1Infrastructure.DataEventStorage.DataEventStorage accessLevelStorage, string cameraId, string settingsGroupName) : base(property, propertyId, false, null, settingsElement, dataEventStorage, accessLevelStorage, cameraId, settingsGroupName)
         {
         }
 
         protected override void OnCameraPropertyReplaced()
         {
+            _announcedTextHolds = false;
             NotifyOfPropertyChange(nameof(SettingPresentationValue));
         }
 
         protected override void OnCameraPropertyChanged()
         {
+            string text = SettingPresentationValue;
+            if (_announcedTextHolds && text == _announcedText)
+            {
+                return;
+            }
+
+            // Stored first, since listeners may read the text back during the notification.
+            _announcedText = text;
+            _announcedTextHolds = true;
             NotifyOfPropertyChange(nameof(SettingPresentationValue));
+        }
+
+        // A reader that gets another text than the announced one ends the skipping, so that the
+        // next change notifies again.
+        private string TrackRead(string text)
+        {
+            if (text != _announcedText)
+            {
+                _announcedTextHolds = false;
+            }
+
+            return text;
         }
 
         public virtual string SettingPresentationValue
@@ -36,13 +64,15 @@
                 // A disabled property shows an empty string rather than a stale value.
                 if (!Property.IsEnabled)
                 {
-                    return "";
+                    return TrackRead("");
                 }
 
                 // Falls back to the raw value's ToString when the presentation string is null or
                 // empty, for example a raw value of 42 with no presentation string shows "42". A
                 // null raw value yields null.
-                return Property.Value.PresentationString is null or "" ? Property.Value.Raw?.ToString() : Property.Value.PresentationString;
+                var value = Property.Value;
+                string presentation = value.PresentationString;
+                return TrackRead(presentation is null or "" ? value.Raw?.ToString() : presentation);
             }
         }
 
